Other scripts cannot tell when the local player takes cover in a hidden group or comes out of it, because the group keeps that state private. Let them be notified once per real entry and once per real exit, however many pieces the player crosses.

The group already works out what an outside listener would want. When the local player begins overlapping a piece, OnHiddenBegin raises NeedHideCount, sets _isLocalPlayerHidden and calls ShowHiddenPlayer(true). When the count falls to zero, OnHiddenEnd clears the flag and calls ShowHiddenPlayer(false). Nothing in those branches tells anyone else, and the flag is private. A HUD hint or an ambient sound would have to poll NeedHideCount and remember its previous value.

Listening to the individual pieces is the obvious alternative, but each piece only knows about its own overlap, so every listener would have to repeat the counting. Raising the notification from the NeedHideCount setter is also tempting, but there it would fire before _isLocalPlayerHidden and the listed heroes are brought up to date. I prefer an event on the group, OnLocalPlayerHiddenChanged, raised with a bool after ShowHiddenPlayer has run, so a listener sees the heroes in their new state. A plain Action<bool> with a null check is enough.

Take two overlapping pieces. The player enters A, enters B, leaves A, then leaves B, and NeedHideCount goes 1, 2, 1, 0. Today the begin branch runs twice and the end block once, all silently. With the event, entering A gives true because the flag was still false, entering B gives nothing because it is already true, leaving A gives nothing because the count is 1, and leaving B gives false. ShowHiddenPlayer is still called at the same moments as before.

The exit side needs its own check of the old flag: an end arriving while the count is already 0 still satisfies NeedHideCount <= 0, and without the check it would announce an exit that never had an entry. A listener that subscribes while the player is already inside hears nothing until the exit, which is normal for a change event. A test should pin down the two-piece sequence as exactly true then false, a stray end raising nothing, and both transitions working with no subscriber.

@@ -45,6 +45,13 @@
     private Dictionary<HeroNetController, int> _heroPieceCount = new Dictionary<HeroNetController, int>();
     public List<HiddenObject> HiddenList = new List<HiddenObject>();
 
+    /// <summary>
+    /// Raised with true when the local player enters its first piece of the group, and with false
+    /// when it leaves the last one. Crossing between overlapping pieces raises nothing. The listed
+    /// heroes are already shown or hidden when it is raised.
+    /// </summary>
+    public event Action<bool> OnLocalPlayerHiddenChanged;
+
     void Awake()
     {
         // Every direct child must carry a HiddenObject, since the events are subscribed without a
@@ -80,8 +87,13 @@
         if (controller.IsPlayer)
         {
             NeedHideCount++;
+            var wasHidden = _isLocalPlayerHidden;
             _isLocalPlayerHidden = true;
             ShowHiddenPlayer(true);
+            if (!wasHidden && OnLocalPlayerHiddenChanged != null)
+            {
+                OnLocalPlayerHiddenChanged(true);
+            }
         }
         else
         {
@@ -108,8 +120,13 @@
             NeedHideCount--;
             if (NeedHideCount <= 0)
             {
+                var wasHidden = _isLocalPlayerHidden;
                 _isLocalPlayerHidden = false;
                 ShowHiddenPlayer(false);
+                if (wasHidden && OnLocalPlayerHiddenChanged != null)
+                {
+                    OnLocalPlayerHiddenChanged(false);
+                }
             }
         }
         else
